Closing the simulation parameters window with its close box hides it but leaves any unapplied edits in the controls. When the form is shown again it displays values that were never written, while the simulator still runs the old ones. Closing the window should discard unapplied edits exactly as Cancel does. The form should also always end up hidden, even if restoring the saved values fails.

Cancel and the window's close box are both ways of leaving the form without writing anything, but today they behave differently. OnBtnCancelClick calls ResetForm and then Hide, so unapplied edits are replaced by the snapshot. OnClosing only sets e.Cancel to true and calls Hide. The instance is reused, so whatever the user typed before closing is still in the text boxes next time. WriteParameters calls SaveForm, so the snapshot always holds the last written or initialised values. That means the controls and the values actually in effect can silently disagree after a close.

Example: the snapshot holds "120.0" for E1RmsText. The user types "130.0" and closes the window with the close box. When the form is shown again, it currently reads "130.0", although nothing was written. After the fix it reads "120.0", exactly as it would after Cancel. If the user clicks OK or Apply first, the snapshot already holds "130.0", so closing afterwards keeps "130.0" in both cases.

A second weakness is in the same path. ResetForm has no try/catch, and its own comment says an exception escapes before Hide in OnBtnCancelClick. If OnClosing started calling ResetForm the same way, a failure would also skip Hide there. Because e.Cancel is already set, the window would then stay open. I don't want to swallow the exception the way SaveForm does, because a broken restore should stay visible to the caller. Instead I'll put the restore in a try block and Hide in a finally block, so the form is hidden either way and the exception still propagates.

I could write that try/finally twice, once in each handler. A single private helper that both handlers call keeps Cancel and close in step, so they cannot drift apart again. I'll place it just before ResetForm. OnBtnOkClick and OnBtnApplyClick stay as they are, since they write the values and the snapshot matches the controls afterwards. OnAcNetworkSelectedIndexChanged also stays, since Initialize already refreshes the snapshot. The comments that become false need fixing: ResetForm's note about Hide not being reached and the OnClosing note that says closing does not call ResetForm. The Closing event still sets e.Cancel before anything else, so the form is never disposed, even if the restore throws.

A test should edit a text box and a combo and then raise the closing path. It should check that e.Cancel is true, that the form is hidden, and that the controls again hold the snapshot values. A second test should confirm that closing after Apply keeps the applied values. That holds probably because WriteParameters has already refreshed the snapshot.

@@ -150,10 +150,28 @@
 		}
 
 		/// <summary>
+		/// Discards unapplied edits by restoring the snapshot into the controls, then hides the
+		/// form. Both the Cancel button and closing the window end here, so the next showing
+		/// displays the last saved values rather than edits that were never written. Hide runs even
+		/// if the restore throws; the exception still reaches the caller afterwards.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			try
+			{
+				ResetForm();
+			}
+			finally
+			{
+				this.Hide();
+			}
+		}
+
+		/// <summary>
 		/// Reverses SaveForm, writing each snapshot entry back into the control it came from, using
 		/// the same index mapping. Unlike SaveForm, it has no try/catch. An exception from any
-		/// assignment stops the restore at that point and reaches the caller, which in
-		/// OnBtnCancelClick means Hide is not reached.
+		/// assignment stops the restore at that point and reaches the caller; DiscardChanges still
+		/// hides the form in that case.
 		/// </summary>
 		private void ResetForm()
 		{
@@ -444,8 +462,7 @@
 		{
 			// The snapshot is restored before hiding, so reopening the form shows the saved values
 			// rather than the discarded edits.
-			ResetForm();
-			this.Hide();
+			DiscardChanges();
 		}
 
 		private void OnBtnApplyClick(object sender, EventArgs e)
@@ -466,10 +483,10 @@
 
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
-			// Cancelling the close keeps the form alive for reuse. Hiding it does not call
-			// ResetForm, so any edits made before closing the window stay in the controls.
+			// Cancelling the close keeps the form alive for reuse. Closing the window discards
+			// unapplied edits the same way Cancel does, so the controls again show the saved values.
 			e.Cancel = true;
-			this.Hide();
+			DiscardChanges();
 		}
 		#endregion
 
